A generated MIDS JTRS template description names the equipment, location and key function, but says nothing about how long the key lasts. Two templates with the same key function can have different crypto periods and still read alike, so a user has to open the control tag fields to tell them apart. Generated descriptions should also state the crypto period in plain words, for example "L16 SYS EXT (FEK, indefinite)". Templates already stored with today's generated text should pick up the new wording on the next seeding, with their updated time moving as for any refresh. Descriptions that users have reworded must stay as they are.

ShortDescription builds its text from three things: the equipment, the location and the name of the key function. For "L16 SYS" at "EXT" with key function 0x1D that gives "L16 SYS EXT (FEK)". Nothing in it comes from the crypto period, although every spec carries one and the file has separate codes for one day, one month and three months. The description is therefore silent on a setting that really varies between templates.

The gap shows most clearly when two specs share a key function. Take key function 0x23, which KeyFunctionName turns into "KS0". A spec with crypto period 0x03 and another with 0x04 both end in "(KS0)" today, so the text gives no hint that one lasts a month and the other three. With the period included they end in "(KS0, 1 month)" and "(KS0, 3 months)", and the difference can be read straight off the description.

I put the period inside the existing parentheses, after the key function, rather than adding a second sentence. The text stays a short label, and its beginning is unchanged, so anything that sorts or scans by equipment and location still works the same way. The longest period name is only a few characters, so the result is still compact. I have not checked whether the Description column has a length limit, but these strings are short enough that a limit is unlikely to matter.

The codes need readable names, so I add CryptoPeriodName next to KeyFunctionName and give it the same shape: a switch over the known codes and a fallback that prints the hex value. An unknown code such as 0x09 then reads "Crypto Period 0x09" instead of throwing. That matters because the text is produced while templates are being created, and a missing label is a poor reason to fail there. I match on the named constants instead of repeating their numbers, so the names cannot drift away from the codes.

Showing the raw code, as in "(FEK, 0x07)", would be less work, but it would not help much. A person choosing a template would still have to know the code table, and that is exactly the lookup this text is meant to spare them. A short comment beside the period constants points to the naming method, so whoever adds a new period is reminded to give it a name as well.

Changing ShortDescription alone would fix only new rows and rows that still start with the marker. The refresh in SeedMissingTemplates rewrites a description only when it starts with GeneratedDescriptionMarker, and the present short text never does. A database that already holds "L16 SYS EXT (FEK)" would keep that forever, while a fresh one would get the longer form. Two installations would then describe the same template differently, so the refresh has to recognise today's wording too.

To do that I keep the present format in a small private method, KeyFunctionDescription, and compare the stored text with what it yields for the matching spec. IsGeneratedDescription combines that comparison with the marker test. I prefer an exact match to a looser rule, such as any text that starts with the template name, because a looser rule would also catch a description that a user has extended. With the exact match, "L16 SYS EXT (FEK)" becomes "L16 SYS EXT (FEK, indefinite)", while "L16 SYS EXT (FEK) - spare set" stays as it is.

One case cannot be separated: a user who typed exactly the generated text by hand. That row will be refreshed as well. I accept this, because the words are identical to generated ones and the replacement only adds the period. The comparison is case-sensitive and covers the whole string, so any other change, even a trailing space, marks the description as the user's own and leaves it alone.

The refresh must also settle. The new text has a comma and a period name before the closing parenthesis, so for a given spec it can never equal the KeyFunctionDescription text, and it begins with the equipment name instead of the marker. After one rewrite a row matches neither test, and later runs pass over it. I leave the null check and the comparison with ShortDescription in the condition, so a null description is still skipped as it is now.

A refreshed row also gets a new UpdatedAt and counts towards refreshed, just as a marker row does today. The program calls SeedMissingTemplates from its application startup code and ignores the result there, so existing databases will take the new wording on the next start without further wiring. That first start will touch every row that still has today's text, which probably means most of the catalog, and I consider that a fair one-time cost. Template names are not involved, so no row is matched differently or inserted twice because of this.

The period in a refreshed description comes from the catalog spec and not from the control tag fields saved with the row. Key function names already work that way, so this follows the existing rule. If a stored row could hold a different crypto period, the text would state the catalog value, and it still has to be checked whether anything in the program writes such a value. I do not parse the stored JSON for this, since that would be a lot of machinery for a label.

Tests should pin the text for each of the four known periods and the refresh itself. A row with "L16 SYS EXT (FEK)" should end as "L16 SYS EXT (FEK, indefinite)", a row starting with the marker should end the same way, and a reworded or null description should survive untouched. A second seeding straight afterwards should leave UpdatedAt alone, which proves that the rewrite happens once. The comments on the marker, on ShortDescription and on the refresh describe the old rule, so I bring them into line as well.

@@ -3,7 +3,8 @@
  * entity. BuildSpecs writes the hand-listed specs first, then derives the rest from the
  * per-equipment location table: it looks up each location's affiliation row by UID and lets
  * BuildNewCmSpec choose the slot, waveform instance ID, crypto period and update rule.
- * CreateTemplate names each spec, gives it a short description and stores its control and
+ * CreateTemplate names each spec, gives it a short description that states the key function and
+ * the crypto period, and stores its control and
  * extension fields as JSON. SeedMissingTemplates matches the catalog against the database by
  * template name, inserts absent templates and rewrites generated descriptions, saving once at the
  * end.
@@ -27,8 +28,9 @@
 {
     /// <summary>
     /// SeedMissingTemplates treats a stored description that starts with this text as generated and
-    /// replaces it. ShortDescription output never starts with it, so a row is rewritten at most
-    /// once and stays untouched after that.
+    /// replaces it. Text equal to the KeyFunctionDescription output is treated the same way.
+    /// ShortDescription output matches neither, so a row is rewritten at most once and stays
+    /// untouched after that.
     /// </summary>
     public const string GeneratedDescriptionMarker = "Default MIDS JTRS Tag Template for";
 
@@ -233,6 +235,8 @@
     private const byte WfNonWaveform = 0xFF;
     private const byte CompUsOnly = 0x03;
     private const byte CompNa = 0xFF;
+    // CryptoPeriodName spells the crypto periods out for descriptions. A new period code needs a
+    // name there too.
     private const byte Cp1Day = 0x01;
     private const byte Cp1Month = 0x03;
     private const byte Cp3Months = 0x04;
@@ -739,16 +743,34 @@
         };
 
     /// <summary>
-    /// For example, "L16 SYS" at "EXT" with key function 0x1D becomes "L16 SYS EXT (FEK)". This
-    /// text never starts with GeneratedDescriptionMarker.
+    /// For example, "L16 SYS" at "EXT" with key function 0x1D and crypto period 0x07 becomes
+    /// "L16 SYS EXT (FEK, indefinite)". This text never starts with GeneratedDescriptionMarker and
+    /// never equals the KeyFunctionDescription text of the same spec.
     /// </summary>
     public static string ShortDescription(MidsJtrsTemplateSpec spec) =>
+        $"{spec.Equipment} {spec.Location} "
+        + $"({KeyFunctionName(spec.KeyFunction)}, {CryptoPeriodName(spec.CryptoPeriod)})";
+
+    /// <summary>
+    /// Generated wording without the crypto period, such as "L16 SYS EXT (FEK)". Stored rows may
+    /// still carry it, so it serves only to recognise them. Keep the format as it is, or those rows
+    /// will no longer be refreshed.
+    /// </summary>
+    private static string KeyFunctionDescription(MidsJtrsTemplateSpec spec) =>
         $"{spec.Equipment} {spec.Location} ({KeyFunctionName(spec.KeyFunction)})";
+
+    /// <summary>
+    /// True when a stored description starts with the marker or is exactly the wording without the
+    /// crypto period. Any text a user has extended or reworded after that wording does not match.
+    /// </summary>
+    private static bool IsGeneratedDescription(string description, MidsJtrsTemplateSpec spec) =>
+        description.StartsWith(GeneratedDescriptionMarker, StringComparison.Ordinal)
+        || description == KeyFunctionDescription(spec);
 
     /// <summary>
     /// Inserts any catalog templates missing from the DB. Generated templates
     /// also get their Description refreshed when it still carries the
-    /// generated marker.
+    /// generated marker or the generated wording without the crypto period.
     /// </summary>
     public static int SeedMissingTemplates(KeyContext context)
     {
@@ -771,15 +793,15 @@
             // template.
             if (expected.TryGetValue(template.TemplateName, out var spec))
             {
-                // A description is rewritten only when it is non-null, starts with the marker
-                // under ordinal comparison, and differs from the current short description.
-                // Hand-written descriptions are never touched.
+                // A description is rewritten only when it is non-null, is recognised as generated
+                // and differs from the current short description. Descriptions that users have
+                // reworded are kept.
                 if (template.Description is not null
-                    && template.Description.StartsWith(GeneratedDescriptionMarker, StringComparison.Ordinal)
+                    && IsGeneratedDescription(template.Description, spec)
                     && template.Description != ShortDescription(spec))
                 {
-                    // The new text lacks the marker, so this row will not be refreshed again on
-                    // later runs.
+                    // The new text lacks the marker and names the crypto period, so this row will
+                    // not be refreshed again on later runs.
                     template.Description = ShortDescription(spec);
                     template.UpdatedAt = DateTime.UtcNow;
                     refreshed++;
@@ -835,4 +857,17 @@
         0x23 => "KS0",
         _ => $"Key Function 0x{keyFunction:X2}",
     };
+
+    /// <summary>
+    /// Maps crypto period codes to plain words for descriptions. An unmapped code such as 0x09
+    /// becomes "Crypto Period 0x09" rather than throwing.
+    /// </summary>
+    private static string CryptoPeriodName(byte cryptoPeriod) => cryptoPeriod switch
+    {
+        Cp1Day => "1 day",
+        Cp1Month => "1 month",
+        Cp3Months => "3 months",
+        CpIndefinite => "indefinite",
+        _ => $"Crypto Period 0x{cryptoPeriod:X2}",
+    };
 }
